Loading a serialized hash code can fail halfway and leave the object mixing old and new values, for example a new hash beside the old flag saying the server has it. The failure is also hard to place: a missing element surfaces as a NullReferenceException, and an unparsable one never says which element was wrong. A load should either take over all three values or change nothing. A missing element, or a check digit or server flag that does not parse, including an out-of-range digit, should give a FormatException naming the element. Valid texts and the written format stay the same.

The loading code takes the root node and fills the three fields straight from it, one after another: m_sHashCode first, then m_iHashCodeCheckDigit, then m_bServerHasHashCode. Each assignment happens as soon as its own value is read. If the second or third step throws, the earlier ones have already taken effect, and nothing puts the previous values back. That ordering is the whole cause of the mixed state.

The mix matters because the three values describe one thing. Suppose an object holds hash "A1", check digit 3 and a flag of true, and it is asked to load a text with HashCode B2, HashCodeCheckDigit 7 and ServerHasHashCode "yes". Today the hash becomes "B2", the digit becomes 7, and bool.Parse then throws. The flag is still true, so anyone who catches the exception and keeps the object now has one claiming that the server already has B2. Nobody ever said that. With the new order of work the same input throws as well, but the object still reads "A1", 3 and true.

The second weakness is what the exception says. A missing element makes SelectSingleNode return null, and the InnerText access fails with a NullReferenceException, exactly as the present comment admits. That type normally points to a programming error, not to bad input, and it carries no hint about which of the three elements was absent. The parse calls are a little better in type, but their exceptions do not name the element either.

I fix the first part by reading everything into locals and assigning the fields only once all three reads have succeeded. The alternative is to keep the direct assignments, remember the old values and restore them in a catch block. That is more code, it needs care whenever a field is added, and it makes the object pass through the wrong state for no benefit. Plain field assignments cannot fail in any way I need to plan for, so putting them last is enough.

For the second part, a small private method fetches the text of a named child and throws a FormatException when the child is absent. Two further methods build on it, one for the check digit and one for the server flag. I choose FormatException because both Parse calls already use it for text they do not understand, so a caller that handles bad values today handles a missing element the same way. A new exception type would be heavier than this small format deserves.

Switching to TryParse has one side effect I want on purpose. Int32.Parse throws an OverflowException for a digit such as 99999999999, whereas TryParse simply returns false. After the change that input ends in a FormatException that names HashCodeCheckDigit and quotes the text. One type for every unreadable element is easier to handle, but code that catches OverflowException or NullReferenceException around a load would notice. I think such code is unlikely, yet it still has to be checked.

The set of accepted texts does not move. Int32.TryParse with only a string uses the same integer style and the current culture, as Int32.Parse does, and bool.TryParse accepts "True" and "False" in any letter case just like its counterpart. The writing side uses plain ToString calls on both values, and a comment there explains that both directions use the current culture. Moving to an invariant culture is a separate question, and I leave it alone so that nothing about existing texts changes.

An empty HashCode element is a case to keep apart from a missing one. When the element is present but empty, InnerText is an empty string, and the load accepts that today. It should go on doing so, because the writer produces such an element whenever the hash is empty. Only the absence of the element is an error. An empty HashCodeCheckDigit or ServerHasHashCode element fails to parse now and will still fail, with a message that shows the empty quotes.

The element names are currently typed out as literals both where they are written and where they are looked up. The error texts would add a third use, so I move the three child names into private constants and let the writer, the reader and the messages share them. This way a message cannot name an element that the writer does not produce. The constants hold the same strings, so the output keeps its element names, and as constants they add no instance state should objects of this class be serialized by other means.

Callers need no change. UnitConfigurationHashCodeList creates a new UnitConfigurationHashCode and passes node.OuterXml to LoadSerialization, and the signature stays as it is. Since that object is fresh, the half-loaded state probably does little harm there. The clearer message is what helps in that spot, because a bad entry among several then at least says which element is at fault. The mixed state is a danger mainly for code that loads into an object already in use.

The documentation of LoadSerialization should state the new promise, since it is now something a caller can rely on: a failed load leaves the object unchanged, and the exception for a missing or unreadable element is a FormatException. The old comment about the NullReferenceException becomes false and has to go. The remark about letter case moves next to the flag parsing, where it still holds. Text that is not well-formed XML fails before any element is looked up, so this work does not affect that error.

A test should start from an object with known values and load three bad texts into it: one without HashCodeCheckDigit, one with the digit 99999999999, and one with the flag "yes". Each time it should expect a FormatException whose message contains the element name, and then check that all three properties keep their starting values. The last text is the most telling, because it fails only after two good values have been read. A round trip through GetSerialization and LoadSerialization, once with the flag true and once false, pins down that good texts still load as before.

@@ -17,6 +17,13 @@
 		private string m_sHashCode;
 		private int m_iHashCodeCheckDigit;
 		private bool m_bServerHasHashCode;
+
+		/// <summary>
+		/// Names of the child elements, shared by the writing, the reading and the error texts.
+		/// </summary>
+		private const string HashCodeElement = "HashCode";
+		private const string HashCodeCheckDigitElement = "HashCodeCheckDigit";
+		private const string ServerHasHashCodeElement = "ServerHasHashCode";
 
 		/// <summary>
 		/// Getter/setter for the Hash Code
@@ -75,15 +82,15 @@
 			xmlSettings.OmitXmlDeclaration = true;
 			XmlWriter outputXmlWriter = XmlWriter.Create( outputBuilder, xmlSettings );
 			outputXmlWriter.WriteStartElement("UnitConfigurationHashCode");
-			outputXmlWriter.WriteStartElement("HashCode");
+			outputXmlWriter.WriteStartElement(HashCodeElement);
 			outputXmlWriter.WriteString(HashCode);
 			outputXmlWriter.WriteEndElement();
-			outputXmlWriter.WriteStartElement("HashCodeCheckDigit");
+			outputXmlWriter.WriteStartElement(HashCodeCheckDigitElement);
 			// Written with the current culture and parsed back with the current culture. Plain
 			// integers read the same on both sides.
 			outputXmlWriter.WriteString(HashCodeCheckDigit.ToString()); 
 			outputXmlWriter.WriteEndElement();
-			outputXmlWriter.WriteStartElement("ServerHasHashCode");
+			outputXmlWriter.WriteStartElement(ServerHasHashCodeElement);
 			outputXmlWriter.WriteString(ServerHasHashCode.ToString());
 			outputXmlWriter.WriteEndElement();
 			outputXmlWriter.WriteEndElement();
@@ -95,9 +102,12 @@
 		}
 
 		/// <summary>
-		/// Loads the serialization.
+		/// Loads the serialization. If the load fails, this object keeps the values it had.
 		/// </summary>
 		/// <param name="serialized">The serialized.</param>
+		/// <exception cref="FormatException">
+		/// An element is missing, or its text cannot be parsed.
+		/// </exception>
 		public void LoadSerialization( string serialized )
 		{
 			// Load XML string into XmlDocument
@@ -108,13 +118,63 @@
 
 			XmlNode rootNode = sXmlDocument.DocumentElement;
 
-			// A missing element makes SelectSingleNode return null, and the InnerText access then
-			// throws a NullReferenceException.
-			m_sHashCode = rootNode.SelectSingleNode( "HashCode" ).InnerText;
-			m_iHashCodeCheckDigit = Int32.Parse( rootNode.SelectSingleNode("HashCodeCheckDigit").InnerText );
-			// Boolean.Parse accepts "True" or "False" in any letter case and throws on any other
-			// text.
-			m_bServerHasHashCode = bool.Parse( rootNode.SelectSingleNode("ServerHasHashCode").InnerText );
+			// Read all values before assigning any, so that a failure cannot leave a mix of old
+			// and new values behind.
+			string sHashCode = ReadElementText( rootNode, HashCodeElement );
+			int iHashCodeCheckDigit = ReadHashCodeCheckDigit( rootNode );
+			bool bServerHasHashCode = ReadServerHasHashCode( rootNode );
+
+			m_sHashCode = sHashCode;
+			m_iHashCodeCheckDigit = iHashCodeCheckDigit;
+			m_bServerHasHashCode = bServerHasHashCode;
+		}
+
+		/// <summary>
+		/// Reads the text of one direct child of the root. An empty element gives an empty string.
+		/// </summary>
+		/// <param name="rootNode">The root node.</param>
+		/// <param name="elementName">Name of the child element.</param>
+		/// <returns></returns>
+		private static string ReadElementText( XmlNode rootNode, string elementName )
+		{
+			XmlNode elementNode = rootNode.SelectSingleNode( elementName );
+			if( elementNode == null )
+			{
+				throw new FormatException( "The serialized hash code has no " + elementName + " element." );
+			}
+			return elementNode.InnerText;
+		}
+
+		/// <summary>
+		/// Reads the check digit, using the current culture as the writing side does.
+		/// </summary>
+		/// <param name="rootNode">The root node.</param>
+		/// <returns></returns>
+		private static int ReadHashCodeCheckDigit( XmlNode rootNode )
+		{
+			string sText = ReadElementText( rootNode, HashCodeCheckDigitElement );
+			int iResult;
+			if( !Int32.TryParse( sText, out iResult ) )
+			{
+				throw new FormatException( "The " + HashCodeCheckDigitElement + " element holds '" + sText + "', which is not a valid integer." );
+			}
+			return iResult;
+		}
+
+		/// <summary>
+		/// Reads the server flag. "True" and "False" are accepted in any letter case.
+		/// </summary>
+		/// <param name="rootNode">The root node.</param>
+		/// <returns></returns>
+		private static bool ReadServerHasHashCode( XmlNode rootNode )
+		{
+			string sText = ReadElementText( rootNode, ServerHasHashCodeElement );
+			bool bResult;
+			if( !bool.TryParse( sText, out bResult ) )
+			{
+				throw new FormatException( "The " + ServerHasHashCodeElement + " element holds '" + sText + "', which is neither True nor False." );
+			}
+			return bResult;
 		
 		}
 	}
